The pressure profile always mixes in the averaged SWL points from the dissipation log, and a user node displaces one only at the same rounded depth. Let callers choose a profile built from user nodes alone, with today's behaviour as the default and listeners told when the choice changes.

Today the only thing that decides whether log points enter the profile is the `dissipationLog != null` test in front of `dissipationLog.Cases`. If a dissipation log is bound, every case group with an SWL mark contributes a point, and the comment there spells out the single way to get rid of one: a user point at the same rounded depth replaces it. Someone who distrusts the SWL picks and wants to enter the whole profile by hand has to shadow each log depth with a node of their own, which means inventing pressures at depths where they may have none.

I add a boolean property, `IncludeSwlPoints`, backed by a field that starts as true, and test it together with the null check. Switching it off then takes the same arm as having no dissipation log, so no new way of building the list appears. The alternative the code suggests is a wider matching tolerance between user and log depths, but that would change existing profiles and still leave log points far from any user node. Clearing the SWL marks in the log itself would destroy data other code probably needs.

Take a log point at depth 10 with pressure 5 and one user node at depth 20 with pressure 9. The present lines pass both points on, and no setting leaves the first out. Under the new lines the default still gives both; with `IncludeSwlPoints` false only the point at depth 20 remains. If the user has entered nothing, switching the option off leaves no measured points at all, which is what was asked for.

The result is cached, so the setter has to go through `OnPressureNodesChanged`, which should both invalidate the cache and notify listeners. It does so only when the value really changes, so assigning the current value raises nothing. A test should pin down the unchanged default, the user-only list after switching off, the return of the log points after switching back on, and exactly one `PressureNodesChanged` per real change.

@@ -13,6 +13,7 @@
     {
         private bool initialized;
         private bool pressureNodesDirty;
+        private bool includeSwlPoints = true;
         private IList<NGEEEOELIKHDOOKAOJEPBOAIKMNDHMHEEBAB> pressureNodes;
         private System.Collections.ObjectModel.ObservableCollection<NGEEEOELIKHDOOKAOJEPBOAIKMNDHMHEEBAB> userPressureNodes;
         private FMICGICOLAFPAMCDPOPFLLFJKMJFPKGFJOGH parentLog;
@@ -66,6 +67,24 @@
         }
 
         /// <summary>
+        /// True by default. When false, the averaged SWL points of the dissipation log are left
+        /// out and the profile is built from the user nodes alone. Changing the value raises
+        /// PressureNodesChanged.
+        /// </summary>
+        public bool IncludeSwlPoints
+        {
+            get { return includeSwlPoints; }
+            set
+            {
+                if (includeSwlPoints != value)
+                {
+                    includeSwlPoints = value;
+                    OnPressureNodesChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the live collection, not a copy, so each change callers make through it raises
         /// PressureNodesChanged.
         /// </summary>
@@ -150,7 +169,8 @@
             // Pairs each case group with Depths at the same index, so Depths needs at least as
             // many entries as Cases. Groups without an SWL mark give NaN and are dropped, and a
             // user point at the same rounded depth replaces a log point.
-            IEnumerable<MeasurementPoint> upd = (dissipationLog != null) ?
+            // With includeSwlPoints off, no log points are taken at all.
+            IEnumerable<MeasurementPoint> upd = (includeSwlPoints && dissipationLog != null) ?
                 dissipationLog.Cases     // Перебираем случаи в кейсе
                     .Select((cd, ind) => new MeasurementPoint
                     {
